The encryption service tests start the service once per test and only ever read a value back from the very instance that encrypted it. In real use, encrypted text sits in config files and data long after the service that made it has been stopped and started again. Nothing checks that such text is still readable then, so a service that picked a fresh key at every start would pass. Extend the tests to cover encrypted text that outlives a service restart on the same key, for the client's plain and checking calls and for the data layer's connection string.

The constructor builds one SecurityServiceHost from the two endpoint addresses and _keyFile, starts it, and keeps it in a readonly field. That host then serves the whole test. Whatever a test encrypts can therefore only go back to the instance that encrypted it, because the fixture has no means of putting a second one in its place.

That leaves a gap in what the tests promise. The service takes a key file precisely so that its key can live longer than one process, yet nothing here would notice if the file were ignored. A host that drew a new key in memory at each start would satisfy every round trip made against a single running instance. Encrypted text is stored text, so the interesting moment is when it is read later, by a service that has been started again in between.

Take the card-like value 4111111111111111. With the present fixture it is encrypted by the host from the constructor, and any decryption asks that same host, so a key held only in memory is enough to return 4111111111111111. With a restart in between, the first host is disposed, a second is built on the same _keyFile, and the stored text goes to the second one. Now 4111111111111111 comes back only if the key really came from the file.

The restart belongs in the fixture, since the fixture owns the host, the addresses and the key path. I move the construction and the start into a StartHost method that the constructor calls, and add RestartHost, which disposes the current host and calls StartHost again. The field has to lose its readonly modifier for that. Dispose can stay as it is, as it acts on whatever host the field holds, and the key file is still deleted only at the end of the test. The order inside RestartHost matters: both hosts use the same addresses, so the old one must let go before the new one opens. Test instances already take turns on those addresses in the same way.

The awkward part is carrying the encrypted text across. The client calls run in an application domain of their own, while the restart has to happen in the test's own domain, where the host lives. So one client call encrypts, the restart follows, and a second client call in a fresh domain decrypts. Letting the second lambda capture the encrypted local is the obvious route, but the compiler's closure class for captured locals is not serializable, so such a delegate probably cannot cross the domain boundary. I would rather not depend on it.

The data layer test already shows another way: it hands the encrypted entry over through the config file of the domain it runs in. I follow that with a small StoreText helper that adds the text to appSettings under a constant key, and the code in the new domain reads it through ConfigurationManager.AppSettings. This also suits the subject, since text kept in a config file is exactly the kind that outlives a service. Only the config callback captures the local, as the data layer test's callback already does.

StoreText has one edge to mind: the test project's config may or may not have an appSettings section. The helper looks for the element and creates it at the end of the root if it is absent, so neither case needs a change to the config itself. The key carries the test class's name, which makes a clash with an existing setting very unlikely. The value is an attribute written through XAttribute, so any escaping is taken care of.

I want two new cases for the client. The first is the bare one: Encrypt, restart, Decrypt, and the plain value must return. The second covers the checking calls, which have to tell encrypted text from plain text. For merchant key, the text encrypted before the restart must come back unchanged from CheckAndEncrypt, and CheckAndDecrypt must give merchant key. If the restarted service no longer recognised its own earlier output, CheckAndEncrypt would probably encrypt it a second time, and the first assertion would catch that separately from the second.

For the data layer I put the restart into the existing case, between encrypting the connection string and reading it back, instead of writing a near copy. The expectation is the same plain connection string, and the condition is stricter: the service that decrypts is now a later instance than the one that encrypted. A second copy would have to repeat the whole replacement of the config entry for little gain, and an ordinary failure of the client against one running host still has its own tests.

One assumption needs checking against SecurityServiceHost: that it loads an existing key file and creates one only when none is there. The constructor passes a path to a file that does not exist yet, so the host probably creates it, and a service meant to keep its data readable should then reuse it. If it overwrites the file instead, the new cases fail, and rightly so, because that is the fault they are meant to expose.

I leave out a case with a different key file. What the client does with text it cannot decrypt, whether it faults or hands something back, is not something I can settle from these tests, and an assertion on it would be a guess. The class summary gets a sentence on the restart and on how text travels between domains, so that the next reader does not try a captured local first.

@@ -14,23 +14,50 @@
     /// <summary>
     /// VALSAVEX.Services.Encryption.Client's client and TALLARIO.DataLayer's connection string against the encryption
     /// service stand-in, served at the address of App.config's client endpoints with a key made for each test. The
-    /// client calls run in an application domain of their own (<see cref="OwnDomain"/>).
+    /// client calls run in an application domain of their own (<see cref="OwnDomain"/>). Encrypted text has to outlive
+    /// the service that made it, so tests also restart the service on the same key; the text gets into the domain of
+    /// the later calls by its config file (<see cref="StoreText"/>).
     /// </summary>
     public class EncryptionServiceTests : IDisposable
     {
         private readonly string _keyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".key");
-        private readonly SecurityServiceHost _host;
+        private const string StoredTextKey = "EncryptionServiceTests.StoredText";
+        private SecurityServiceHost _host;
 
         public EncryptionServiceTests()
         {
-            _host = new SecurityServiceHost(EndpointAddress("EncryptionService"), EndpointAddress("SecurityService"), _keyFile);
-            _host.Start();
+            StartHost();
         }
 
         public void Dispose()
         {
             _host.Dispose();
             File.Delete(_keyFile);
+        }
+
+        private void StartHost()
+        {
+            _host = new SecurityServiceHost(EndpointAddress("EncryptionService"), EndpointAddress("SecurityService"), _keyFile);
+            _host.Start();
+        }
+
+        /// <summary>Puts a new service on the same addresses and key file in the place of the running one.</summary>
+        private void RestartHost()
+        {
+            _host.Dispose();
+            StartHost();
+        }
+
+        /// <summary>Adds the text to the application settings of a domain's config file, under StoredTextKey.</summary>
+        private static void StoreText(XDocument config, string text)
+        {
+            var appSettings = config.Root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                config.Root.Add(appSettings);
+            }
+            appSettings.Add(new XElement("add", new XAttribute("key", StoredTextKey), new XAttribute("value", text)));
         }
 
         private static Uri EndpointAddress(string name)
@@ -53,6 +80,21 @@
         }
 
         [Fact]
+        public void TextEncryptedBeforeAServiceRestartDecryptsAfterIt()
+        {
+            var encrypted = OwnDomain.Run(() => new EncryptionClient().Encrypt("4111111111111111", null));
+
+            RestartHost();
+
+            OwnDomain.Run(() =>
+            {
+                var stored = ConfigurationManager.AppSettings[StoredTextKey];
+
+                Assert.Equal("4111111111111111", new EncryptionClient().Decrypt(stored));
+            }, config => StoreText(config, encrypted));
+        }
+
+        [Fact]
         public void CheckAndEncryptTakesBase64AsEncryptedAndCheckAndDecryptPlainTextAsPlain()
         {
             OwnDomain.Run(() =>
@@ -64,6 +106,23 @@
                 Assert.Equal("merchant key", client.CheckAndDecrypt(encrypted));
                 Assert.Equal("merchant key", client.CheckAndDecrypt("merchant key"));
             });
+        }
+
+        [Fact]
+        public void CheckingCallsTakeTextEncryptedBeforeAServiceRestartAsEncrypted()
+        {
+            var encrypted = OwnDomain.Run(() => new EncryptionClient().CheckAndEncrypt("merchant key"));
+
+            RestartHost();
+
+            OwnDomain.Run(() =>
+            {
+                var client = new EncryptionClient();
+                var stored = ConfigurationManager.AppSettings[StoredTextKey];
+
+                Assert.Equal(stored, client.CheckAndEncrypt(stored));
+                Assert.Equal("merchant key", client.CheckAndDecrypt(stored));
+            }, config => StoreText(config, encrypted));
         }
 
         [Fact]
@@ -85,6 +144,9 @@
             const string plain = "data source=127.0.0.1;initial catalog=TALLARIO;integrated security=True";
             var encrypted = OwnDomain.Run(() => new EncryptionClient().Encrypt(plain, null));
 
+            // A config file outlives the service that encrypted its entry, so a later one has to decrypt it.
+            RestartHost();
+
             // The data layer reads its connection string from the config file of its application
             // domain, so it runs in a domain whose config file holds the encrypted entry in its place.
             OwnDomain.Run(() => Assert.Equal(plain, TALLARIOEntities.GetConnectionString()), config =>
